In the forge, giving an inventory item to a hero who is not selected takes two steps: tap that hero's portrait, then drag the item onto the right equip slot. Dropping the item straight onto the portrait does nothing. It quietly returns to its inventory slot, as if it had been dropped on empty space. Players expect a drop on a hero to equip that hero.

Dropping an inventory item on a portrait should equip it in the matching slot. It should follow the same rules as a drop on that slot, and that hero should become the selected one.

When a drag ends, the drop handling asks check_storetouch what lies under m_touchpoint. That function raycasts only the inventory buttons, which return 1000 + index, and then the four equip buttons, which return 0..3. Anything else gives -1. The hero portraits in m_smith_players are never tested. A release over a portrait therefore goes to the final else branch, the one commented "Dropped outside any slot". The item is copied back into its source and nothing is saved. That is the gap: the panel can only equip the selected hero, and the portraits count as dead space for drops.

Take an example. Party position 0 is selected, and inventory slot 5 holds a weapon with cls 0 that the hero at party position 1 can wear. The player lifts it and releases over portrait 1. Today check_storetouch returns -1 and the weapon goes back to define._inven[5]. Under the new behaviour the portrait is hit and the result is 2001. The weapon goes into define._playeritem[define._players[1] * 4 + 0], and whatever that hero wore there moves into define._inven[5]. The selection then switches to party position 1, and the information is saved.

I extend check_storetouch with a third encoding, 2000 + party position, so the drop code can tell a portrait from a slot by range. The existing tests go `>= 1000` for inventory and `> -1` for equip, so the new range has to be checked before the inventory branch. Otherwise a 2000 result would be misread as inventory slot 1000-something.

The same function also serves the press path at the top of update_smith. That path selects whatever slot is under the finger, and there `resultslot >= 1000` would treat a portrait hit as an inventory slot and index define._inven out of range. I could guard every caller instead. The simpler route is an optional parameter that defaults to false, so portraits are tested only when the caller asks. The press path keeps calling check_storetouch(touchpos) unchanged, and portrait presses still give -1 there, exactly as now. m_resultslot therefore never holds a portrait result, and the comment on check_storetouch says so. Only the release test passes true. Portraits are also tested after both slot loops, so if a portrait ever overlaps a slot, the slot still wins.

OnEnable hides portraits past define._players.Count. To be safe, the portrait loop stops at the party size and skips inactive buttons, instead of leaning on how a raycast against a deactivated object's collider behaves. That also keeps define._players[hero] in range in the drop branch.

For the rules, I mirror the equip-slot drop. That branch requires check_equip_putenable for the hero, check_equip_cls between the worn item and the dragged one, and item.cls == resultslot. For a portrait there is no slot from the pointer, so the slot is simply item.cls, and the third rule holds by construction. I add an explicit bounds check that item.cls lies in 0..3, because it now becomes an array offset rather than a comparison. On success I copy the worn item into define._inven[m_sourceslot] and then copy m_itemdrag into the hero's slot, in the same order and with the same copy calls as the existing equip branch. The 1000 offset on m_itemdrag.idx is handled exactly as it already is there. On failure the dragged item is copied back to its inventory slot.

Items lifted from an equip slot are not handed across heroes this way. The existing equip-to-equip rule already says such an item always returns to its own slot. Moving worn gear between heroes would need its own swap rules, and I keep it out of scope. In the portrait branch those items go back to define._playeritem for the selected hero at m_sourceslot, and the comment says so.

After a successful drop I make the receiving hero the selected one. The player then sees the new item in that hero's equip row, with the preview and stats updated. That means setting m_selectplayer, moving m_smith_herofocus, and calling set_smithitem_contents on the new slot with updateequip true. The focus-moving code already appears twice, in OnEnable and in onClickSmithPlayer, as the same three lines that read the portrait's localPosition and force z to -9. A third copy would be silly, so I pull them into a small helper and call it from all three places. The behaviour of the two existing callers does not change. The general show_smith_invendisplay call that follows every drop already refreshes the rows, and it reads m_selectplayer, so it draws the new hero's equipment.

set_smithitem_contents already handles a change of selected hero. It creates the preview for m_selectplayer if missing and activates only the selected preview. Calling it after switching m_selectplayer gives the same result as tapping the portrait and then dropping on the slot.

On save and sound, the portrait branch plays wave 1 and calls save_information whether or not the item was accepted. That matches the equip-slot branch, which also saves after a rejected drop. A rejected drop on a portrait therefore differs from a drop on empty space only in the sound and the save. Take an inventory item that the hero at portrait 2 cannot wear: check_equip_putenable fails, the item returns to its inventory slot, and the selection stays where it was.

A test should pin down several cases. An inventory item dropped on a non-selected portrait lands in slot item.cls of that hero, and the previously worn item appears in the source inventory slot. m_selectplayer then equals that portrait's index. A drop on a portrait whose hero cannot wear the item leaves inventory and equipment unchanged. An item lifted from an equip slot and dropped on any portrait returns to its slot. A press on a portrait does not start a slot selection. Dropping on the already selected hero's portrait gives the same state as dropping on its equip slot item.cls. Finally, the class comment gains one sentence about portrait drops, so the panel's description stays accurate.

@@ -3,7 +3,7 @@
 /// <summary>
 /// Forge panel: equip and inventory slots with drag-and-drop, tap selection, upgrades and
 /// magic-ticket use. Hero equipment lives in define._playeritem at hero id * 4 + slot, with four
-/// slots per hero.
+/// slots per hero. Inventory items can also be dropped on a hero portrait to equip that hero.
 /// </summary>
 public class UIPanelForge : MonoBehaviour {
 	public UIImageButton[]	m_smith_players;
@@ -87,9 +87,7 @@
 		// the detail area unchanged.
 		m_selectslot = define._playeritem[define._players[0] * 4];
 		set_smithitem_contents(m_selectslot, m_butslot_smith_equip[0].transform.localPosition, true);
-		Vector3 pos = m_smith_players[m_selectplayer].transform.localPosition;
-		pos.z = -9;
-		m_smith_herofocus.transform.localPosition = pos;
+		set_herofocus();
 		m_lobby.m_dragitem.gameObject.SetActive(false);
 		m_lobby.m_equipicon[0].gameObject.SetActive(false);
 		m_lobby.m_equipicon[1].gameObject.SetActive(false);
@@ -107,9 +105,11 @@
 	//////////////////////////////////////////////////////////////////////////
 	// Logic
 	//////////////////////////////////////////////////////////////////////////
-	int check_storetouch(Vector3 pos) {
-		// Returns 1000 + index for an inventory slot, 0..3 for an equip slot and -1 for none;
-		// inventory is tested first. m_resultslot keeps the same encoding.
+	int check_storetouch(Vector3 pos, bool withheroes = false) {
+		// Returns 1000 + index for an inventory slot, 0..3 for an equip slot, 2000 + party
+		// position for a hero button when withheroes is set, and -1 for none; inventory is tested
+		// first and hero buttons last. m_resultslot keeps the same encoding but never holds a
+		// hero button.
 		RaycastHit hit;
 		Ray ray = m_lobby.m_uicamera.camera.ScreenPointToRay(pos);
 
@@ -120,6 +120,15 @@
 		for (int i = 0; i < 4; ++i) {
 			if (m_butslot_smith_equip[i].collider.Raycast(ray, out hit, 100000))
 				return i;
+		}
+		if (withheroes) {
+			// Hidden hero buttons past the party size are skipped.
+			for (int i = 0; i < m_smith_players.Length && i < define._players.Count; ++i) {
+				if (!m_smith_players[i].gameObject.activeSelf)
+					continue;
+				if (m_smith_players[i].collider.Raycast(ray, out hit, 100000))
+					return 2000 + i;
+			}
 		}
 		return -1;
 	}
@@ -188,8 +197,36 @@
 		// item lands on the target or goes back to its source.
 		if (m_itemdrag.idx > 0) {
 			if (!InputHelper.IsPress) {
-				int resultslot = check_storetouch(m_touchpoint);
-				if (resultslot >= 1000) {
+				int resultslot = check_storetouch(m_touchpoint, true);
+				if (resultslot >= 2000) {
+					m_lobby.play_wave(1);
+					int hero = resultslot - 2000;
+					if (m_itemdrag.idx >= 1000) {
+						// An inventory item dropped on a hero portrait goes into that hero's slot
+						// of the item's cls, under the same rules as a drop on that equip slot.
+						// The worn item moves to the vacated inventory slot and the hero becomes
+						// the selected one; otherwise the dragged item returns.
+						int player = define._players[hero];
+						aItem item = ItemData.arrays[m_itemdrag.idx - 1000 - 1];
+						if (item.cls >= 0 && item.cls < 4 &&
+						    m_lobby.check_equip_putenable(player, m_itemdrag.idx - 1000) &&
+						    check_equip_cls(define._playeritem[player * 4 + item.cls].idx, m_itemdrag.idx - 1000)) {
+							ItemSlot target = define._playeritem[player * 4 + item.cls];
+							define._inven[m_sourceslot].copy(target);
+							target.copy(m_itemdrag);
+							m_selectplayer = hero;
+							set_herofocus();
+							set_smithitem_contents(target, m_butslot_smith_equip[item.cls].transform.localPosition, true);
+						} else {
+							define._inven[m_sourceslot].copy(m_itemdrag);
+						}
+					} else {
+						// Items lifted from an equip slot cannot be handed to a hero this way;
+						// they return to their own slot.
+						define._playeritem[define._players[m_selectplayer] * 4 + m_sourceslot].copy(m_itemdrag);
+					}
+					define.Instance.save_information();
+				} else if (resultslot >= 1000) {
 					m_lobby.play_wave(1);
 					int slot = resultslot - 1000;
 					// Inventory to inventory swaps the two slots; dropping on its own slot puts
@@ -492,6 +529,12 @@
 		}
 	}
 
+	void set_herofocus() {
+		Vector3 pos = m_smith_players[m_selectplayer].transform.localPosition;
+		pos.z = -9;
+		m_smith_herofocus.transform.localPosition = pos;
+	}
+
 	void set_shoptext() {
 		// Only the display is clamped; the stored values are untouched.
 		int gold = Mathf.Clamp(define._coin, 0, GoldLimit);
@@ -562,9 +605,7 @@
 				m_selectslot = define._playeritem[define._players[m_selectplayer] * 4];
 				show_smith_invendisplay();
 				set_smithitem_contents(define._playeritem[define._players[m_selectplayer] * 4], m_butslot_smith_equip[0].transform.localPosition, true);
-				Vector3 pos = m_smith_players[m_selectplayer].transform.localPosition;
-				pos.z = -9;
-				m_smith_herofocus.transform.localPosition = pos;
+				set_herofocus();
 				break;
 			}
 		}
